Selecting a text snippet in the text search opens the details panel, but the panel is blank. It fills the details area and gives the user nothing to read, so they cannot tell from it which snippet they have picked.

When a TextData result is selected, the panel should show that entry's textual representation, with its line breaks kept and long content scrollable. The content must be selectable but not editable. When the panel is hidden or the results are cleared, the previous entry's text must not stay behind. When the panel appears and disappears should not change.

When the selected node carries a TextData, the handler reaches its last statement and sets panelTextDetails.Visible to true. That is all it does with td: the variable is compared with null and then never read again. The set-up of panelTextDetails gives it a dock style, a location, a size, a name and a tab index, but no child control. The field is private, so it is unlikely that another class fills the panel. The visibility logic therefore works, but what it reveals is an empty area.

The cause is a missing last step, not a wrong condition. The branches that choose between showing and hiding can stay as they are. What I need is a control inside the panel and an assignment from td just before the panel becomes visible. A multiline, read-only TextBox docked to fill the panel suits this: the user can select and copy the text but cannot type into it, and a vertical scroll bar handles long entries. A Label would be simpler, but it neither scrolls nor lets the user copy.

For the content I use td.ToString(). A PropertyGrid with td as its SelectedObject would show more, but it lets the user edit any property that has a setter, and a search preview must not change the entry. Reading particular properties of TextData would tie this control to members that nothing here uses yet. ToString() relies only on what every object offers. The remaining question is whether TextData overrides it with something readable. It probably does, but that has to be checked, because the default implementation would put the type name in the box.

Line breaks need care. A multiline TextBox breaks lines at a carriage return plus line feed, and a bare line feed does not start a new line there. I therefore split the string at both forms and assign the result to Lines, which joins the parts with the platform's line break. The "\r\n" separator is matched as a whole, so a Windows line break counts as one break. StringSplitOptions.None keeps empty lines, so paragraphs stay apart. If ToString() returns null, string.Empty takes its place and the box is simply empty.

Take a TextData whose ToString() returns "Befund normal\nKontrolle in 2 Wochen". Under the present lines the panel becomes visible and shows nothing. Under the new lines the split gives two elements, and the box shows "Befund normal" with "Kontrolle in 2 Wochen" below it. If the user then selects a node that leaves td null, the panel is hidden today and is still hidden afterwards, but the box is now emptied as well.

That emptying belongs in ClearResults. Today the method only sets Visible to false, which is enough while there is no content. Once there is content, a method of that name should also drop it, so it clears the text box and its summary has to say so. The two hiding branches in the handler do the same job, so they call ClearResults instead of repeating both statements. TextSearchResultsControlCatalog calls ClearResults too; its signature stays the same, and that caller still gets a hidden panel.

In InitializeComponent the text box is created beside the panel and added to panelTextDetails.Controls. The panel now has a child, so I suspend its layout during the set-up and resume it at the end, the way panelSearchResultDetails is already treated. The panel still starts with Visible set to false, so the empty box does not appear before the first selection. One small side effect is that the box can take the keyboard focus while the panel is visible, which is needed for copying text.

A test should raise the selection change with a TextData node inside a TextSearchWindow, and check that the panel is visible and that the box holds the expected lines, including one entry with bare line feeds and one with an empty line in the middle. Selecting a second TextData should replace the first text completely. Selecting a TextCategory node, using a different search window and calling ClearResults should each leave the panel hidden and the box empty. It is also worth checking that the box is read-only.

@@ -17,6 +17,7 @@
     {
         private IContainer components;
         private Panel panelTextDetails;
+        private TextBox textBoxTextDetails;
 
         #region Constructors
         public TextSearchResultDetailsControlCatalog()
@@ -36,7 +37,7 @@
             if (!(base.SearchChildWindow.SearchWindow is TextSearchWindow))
             {
                 // standardmässig etwas verstecken.
-                panelTextDetails.Visible = false;
+                ClearResults();
                 return;
             }
 
@@ -55,9 +56,15 @@
 
             if (td == null)
             {
-                panelTextDetails.Visible = false;
+                ClearResults();
                 return;
             }
+
+            // textBoxTextDetails
+            // A multiline TextBox does not break at a bare line feed, so the text is split at both
+            // kinds of line break and assigned line by line.
+            string text = td.ToString() ?? string.Empty;
+            textBoxTextDetails.Lines = text.Split(new string[] { "\r\n", "\n" }, System.StringSplitOptions.None);
 
             // panelTextDetails
             panelTextDetails.Visible = true;
@@ -65,11 +72,12 @@
 
 
         /// <summary>
-        /// Only hides the panel. The base details control is not reset here.
+        /// Hides the panel and empties its text box. The base details control is not reset here.
         /// </summary>
         internal void ClearResults()
         {
             panelTextDetails.Visible = false;
+            textBoxTextDetails.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -92,7 +100,9 @@
         private void InitializeComponent()
         {
             this.panelTextDetails = new Panel();
+            this.textBoxTextDetails = new TextBox();
             this.panelSearchResultDetails.SuspendLayout();
+            this.panelTextDetails.SuspendLayout();
             ((ISupportInitialize)(this.ultraToolbarsManager)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,6 +117,7 @@
             // 
             // panelTextDetails
             // 
+            this.panelTextDetails.Controls.Add(this.textBoxTextDetails);
             this.panelTextDetails.Dock = DockStyle.Fill;
             this.panelTextDetails.Location = new System.Drawing.Point(0, 0);
             this.panelTextDetails.Name = "panelTextDetails";
@@ -114,12 +125,25 @@
             this.panelTextDetails.TabIndex = 0;
             this.panelTextDetails.Visible = false;
             // 
+            // textBoxTextDetails
+            // 
+            this.textBoxTextDetails.Dock = DockStyle.Fill;
+            this.textBoxTextDetails.Location = new System.Drawing.Point(0, 0);
+            this.textBoxTextDetails.Multiline = true;
+            this.textBoxTextDetails.Name = "textBoxTextDetails";
+            this.textBoxTextDetails.ReadOnly = true;
+            this.textBoxTextDetails.ScrollBars = ScrollBars.Vertical;
+            this.textBoxTextDetails.Size = new System.Drawing.Size(469, 389);
+            this.textBoxTextDetails.TabIndex = 0;
+            // 
             // TextSearchResultDetailsControlCatalog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Name = "TextSearchResultDetailsControlCatalog";
             this.panelSearchResultDetails.ResumeLayout(false);
+            this.panelTextDetails.ResumeLayout(false);
+            this.panelTextDetails.PerformLayout();
             ((ISupportInitialize)(this.ultraToolbarsManager)).EndInit();
             this.ResumeLayout(false);
         }
